The static asset load of the challenge succeed flow can report its outcome wrongly. When the completed bundle fails, it returns false while the arena bundle request may still be running, and it can return true for a flow that was cancelled. It should answer only once both requests have ended, let an arena request's exception reach the caller, and report cancellation as failure.

LoadStaticAssets starts the requests for levelrushrally_completed and levelrushrally_arena together, then awaits them one after the other. If the first one gives false, the method returns at once and nobody awaits rallyArenaStaticAssetsTask. The caller then believes the static phase is over while a request may still be in flight, so a retry or a teardown can overlap with it. If that abandoned request later throws, the exception goes unobserved. The same happens when the first await itself throws.

The second fault is in the last statement. The header comment promises that both methods treat cancellation as failure, but this method returns the arena result as it stands and never looks at stopToken. The token is passed to RequestAndWait, yet a request that completes just before or despite the cancellation can still give true. Whether the handler always turns a cancelled token into false would have to be checked, and the method should not depend on it.

I want the arena request awaited on every path out of the first await, so it belongs in a finally block around that await. Task.WhenAll would be shorter, but it ties this method to the handler returning Task<bool>, which is probably the case but is not needed for sequential awaits. Checking the token between the two awaits would be worse, because it would add another way to leave the arena request behind. One check after both awaits covers a cancellation that arrives at any time before them or during them. The requests still start together, so loading both bundles successfully takes no longer than today.

Take a completed bundle that gives false quickly and an arena bundle that gives true later. Today the method returns false right after the first result; with the fix it still returns false, but only after the arena request has ended. Now take two requests that both give true while stopToken is cancelled during the second one. Today the result is true, and with the fix it is false. The price is that a failure of the first bundle is reported later, which I accept because the answer is then final.

Exceptions need some care. If the completed bundle gives false and the arena request throws, the caller gets that exception instead of false, just as it already does when the first bundle succeeds. If both throw, the exception from the finally block replaces the first one. Tests should hold the arena request open and check that the returned task stays incomplete after the first request gives false or throws. They should also pin that two successes with a cancelled token give false, and that two successes without cancellation still give true. The header comment should state the new guarantee, since callers work through the interface under which this class is registered and may rely on it.

@@ -3,7 +3,7 @@
  * requested through the remote assets handler. Dynamic assets are one challenge's milestone icons:
  * the config provider supplies their key, the dynamic assets cache is updated for it, and the
  * storage loader then loads them. Both methods report success as a bool and treat cancellation as
- * failure.
+ * failure. The static phase reports its outcome only after both bundle requests have ended.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,14 +40,22 @@
             var challengeStaticAssetsTask = _assetsHandler.RequestAndWait("levelrushrally_completed", stopToken);
             var rallyArenaStaticAssetsTask = _assetsHandler.RequestAndWait("levelrushrally_arena", stopToken);
 
-            var result = await challengeStaticAssetsTask;
-            // If the first bundle fails, false is returned without awaiting the second request.
-            if (!result)
-                return false;
+            bool challengeLoaded;
+            bool arenaLoaded;
 
-            result = await rallyArenaStaticAssetsTask;
+            try
+            {
+                challengeLoaded = await challengeStaticAssetsTask;
+            }
+            finally
+            {
+                // Awaited even if the first request failed or threw, so that no request is still
+                // running when the caller gets the outcome.
+                arenaLoaded = await rallyArenaStaticAssetsTask;
+            }
 
-            return result;
+            // Two loaded bundles still report false if cancellation arrived while they were loading.
+            return !stopToken.IsCancellationRequested && challengeLoaded && arenaLoaded;
         }
 
         public async Task<bool> LoadDynamicAssets(string challengeId, CancellationToken stopToken)
